On the objective screen, the objective 1 and objective 3 buttons ignore the player's progress. At UnlockedLevel 1 or 2, pressing the objective 3 button still selects objective 3. Mission start then loads that objective's scene even though it is still locked.

Selecting objective 1 also reveals the entries for objectives 2 and 3 while their lock overlays stay up. The objective 1 sheet does the same at level 1.

These buttons should follow the same progress rules as the objective 2 button, the objective 3 sheet and the opening layout of the screen. Locked objectives must never be selectable or shown as open.

The objective screen has two sets of selection handlers. One set is the button handlers, button1selected, button2selected and button3selected. The other is the sheet handlers, select1, select2 and select3. Most of them read PlayerPrefs "UnlockedLevel" before they change anything. button2selected and select2 refuse below level 2 and only show the lock overlays. select3 refuses below level 3 in the same way.

button1selected and button3selected skip that check. Their own comments say they select without checking progress and leave the lock overlays alone. button3selected turns Objective3Selected on and the other two selections off at any level. MissionStart picks its scene from whichever Objective*Selected object is active, so at level 1 this route loads build index 6, the scene for a locked objective.

button1selected has a smaller flaw. It always turns Obj2 and Obj3 on, which shows objectives 2 and 3 as open entries while Objective2Locked and Objective3Locked may still be showing on top of them.

select1 has a similar problem. Its branch for levels below 2 turns both lock overlays on, but it also turns Obj2 and Obj3 on. The result is locked and unlocked entries at the same time for the same objective. The layout playscreen1 builds for level 1 probably hides Obj1, Obj2 and Obj3 and shows both locks. That is the state a player should get back to after clicking objective 1.

My fix makes button3selected follow select3. At UnlockedLevel 3 or more it selects objective 3, clears the other selections, hides both lock overlays and plays the click. Below that it only shows both lock overlays and plays no sound, the way the refusing branches of select3 and button2selected already do. It does not touch any Objective*Selected object, so whatever was selected before stays selected. That is probably objective 1 as playscreen1 left it.

button1selected keeps selecting objective 1 unconditionally, because objective 1 is always open. It then lays out the other entries by level. At 3 or more it shows Obj2 and Obj3 and hides both locks. At exactly 2 it shows Obj2, hides Obj3, hides Objective2Locked and shows Objective3Locked. Below 2 it hides Obj2 and Obj3 and shows both locks. The click sound stays on every path. In select1's lowest branch, Obj2 and Obj3 are turned off instead of on, and its comment is updated to say so.

I considered having button3selected simply call select3, and button1selected call select1. That would share the logic, but the file keeps each handler's layout inline. The button and sheet handlers are probably wired to separate UI elements in the scene, so I would rather not let one silently inherit later changes to the other. I also considered guarding MissionStart against a locked selection. That would fix the symptom while the screen still showed a locked objective as selected, so the fix belongs where the selection is made.

Two examples show the difference. At UnlockedLevel 1, pressing objective 3's button today activates Objective3Selected, and MissionStart then calls Application.LoadLevel(6). With the fix, only the two lock overlays are set, no sound plays, and Objective3Selected stays off. MissionStart then loads index 3 if objective 1 is still selected. At UnlockedLevel 2, pressing objective 1's button today shows Obj3 although objective 3 is locked. With the fix, Obj3 is hidden and Objective3Locked is shown, which matches how button2selected handles level 2.

For edge cases, values of 6 or more fall into the "3 or more" branches, consistent with the >= 3 comparisons already used by select3 and button2selected. A value of 0 or below falls into the lowest branch and gets the fully locked layout.

A test should set UnlockedLevel to 1, 2 and 3 and check three things. First, button3selected activates Objective3Selected only at 3. Second, button1selected leaves Obj3 hidden at 1 and 2 and Obj2 hidden at 1. Third, select1 at level 1 leaves Obj2 and Obj3 inactive while both lock overlays are active.

@@ -300,13 +300,33 @@
 	//Objective 1
 	public void button1selected()
 	{
-        // Selects objective 1 without checking progress. Lock overlays are left as they are.
+        // Objective 1 is always open, so it is always selected. The other entries and the lock
+        // overlays follow UnlockedLevel, the same way playscreen1 lays them out.
         Objective1Selected.SetActive(true);
-            Obj2.SetActive(true);
-            Obj3.SetActive(true);
             Objective2Selected.SetActive(false);
             Objective3Selected.SetActive(false);
             Obj1.SetActive(false);
+            if (PlayerPrefs.GetInt("UnlockedLevel") >= 3)
+            {
+                Obj2.SetActive(true);
+                Obj3.SetActive(true);
+                Objective2Locked.SetActive(false);
+                Objective3Locked.SetActive(false);
+            }
+            else if (PlayerPrefs.GetInt("UnlockedLevel") == 2)
+            {
+                Obj2.SetActive(true);
+                Obj3.SetActive(false);
+                Objective2Locked.SetActive(false);
+                Objective3Locked.SetActive(true);
+            }
+            else
+            {
+                Obj2.SetActive(false);
+                Obj3.SetActive(false);
+                Objective2Locked.SetActive(true);
+                Objective3Locked.SetActive(true);
+            }
             PlaySoundMenu.instance.PlayButtonSound();
 	}
     public void quitads()
@@ -378,19 +398,31 @@
 	//Objective3
 	public void button3selected()
 	{
-		// Selects objective 3 without checking progress. Lock overlays are left unchanged.
-		Objective3Selected.SetActive(true);
+		// Objective 3 can be picked from level 3 on, as in select3. Lower levels show both lock
+		// overlays, keep the current selection and play no sound.
+		if(PlayerPrefs.GetInt("UnlockedLevel") >= 3)
+		{
+						Objective3Selected.SetActive(true);
 						Obj2.SetActive(true);
 						Obj1.SetActive(true);
 						Objective2Selected.SetActive(false);
 						Objective1Selected.SetActive(false);
 						Obj3.SetActive(false);
-						PlaySoundMenu.instance.PlayButtonSound();
+						Objective2Locked.SetActive(false);
+						Objective3Locked.SetActive(false);
+						PlaySoundMenu.instance.PlayButtonSound();
+		}
+					else
+					{
+						Objective2Locked.SetActive(true);
+						Objective3Locked.SetActive(true);
+					}
 	}
 	//Individual Paper
 	public void select1()
 	{
-		// At levels below 2, objective 1 is still selected, but both lock overlays are shown.
+		// At levels below 2, objective 1 is still selected, but both lock overlays are shown and
+		// the entries for objectives 2 and 3 stay hidden, as playscreen1 shows them at level 1.
 		if(PlayerPrefs.GetInt("UnlockedLevel") == 2)
 					{
 						Objective1Selected.SetActive(true);
@@ -420,8 +452,8 @@
 						Objective2Locked.SetActive(true);
 						Objective3Locked.SetActive(true);
 						Objective1Selected.SetActive(true);
-						Obj2.SetActive(true);
-						Obj3.SetActive(true);
+						Obj2.SetActive(false);
+						Obj3.SetActive(false);
 						Objective2Selected.SetActive(false);
 						Objective3Selected.SetActive(false);
 						Obj1.SetActive(false);
